A print form can come without an attachment, without a company-info reference and without any content. Today the only way to find that out is to read the raw ID or text and test it, so every view that shows a marker or enables a button repeats the test, including what counts as empty content.

A form should answer these three questions itself through read-only yes/no properties, HasAnhang, HasFirmenInfo and HasInhalt. Views bound to them must refresh when the underlying value is set. Database mapping and the XML of exported forms must stay as they are.

The class carries one row of the print form table. The setters for Anhang, FirmenInfoID and Inhalt each store the value and raise a change notification for their own name, and nothing more. The header comment calls the attachment and the company-info reference optional, yet no member states whether they are there. Whoever wants to know has to take the raw value and interpret it, and for Inhalt that means deciding anew each time whether an empty string is the same as no content.

A consumer could do this with a value converter or an inline null test, but the meaning of missing belongs to the row. The setters are also the only spot where the answer can be announced at the right moment. A bound marker listens for the name it is bound to, so a computed property that nobody announces would show its first value and then go stale. That is why I want the three answers here, each raised from the setter of the value it depends on.

I compute each answer from the backing field on every read and do not store a separate flag. A stored flag would be a second piece of state that has to be kept in step with the first, and it gains nothing, since the test is a single expression. It also means a freshly created form, on which no setter has run, answers correctly: the fields are null, so all three properties are false.

For the two references the test is HasValue. Setting Anhang to 12 today stores 12 and announces only Anhang. With the new lines it stores 12, announces Anhang, then announces HasAnhang, which reads true. Setting it back to null announces the same two names and HasAnhang reads false. An ID of 0 counts as present, because null is how this class expresses that there is no reference, and I do not want to invent a second marker for it.

For Inhalt I use string.IsNullOrEmpty. Null and "" both give false for HasInhalt, and "Rechnung" gives true. A text of a single blank also gives true. Trimming would be a judgement about what a form is worth printing, and blanks or line breaks may be deliberate in a template, so I leave that alone. The check says nothing about whether the content fits its content type.

The XML matters because the program reads form files back in, deserializing a list of this very class. The new properties have a getter only, and XmlSerializer passes over a plain bool property without a setter, so they are neither written nor expected. An extra XmlIgnore is therefore unnecessary. They carry no Mappable attribute either, which is how the columns are named here, so the mapper should ignore them; that it goes strictly by the attribute is probably so, but worth a quick check. The header comment explains which properties end up in the XML, so it should also say why these three do not.

The existing setters notify even when the same value is assigned again. I follow that for the new names and add no comparison, because skipping the event in one case and not in the other would make the pair inconsistent. The original notification stays first, and the field is assigned before either is raised, so a handler for any of the names sees the new state. What a listener does notice is one more event per assignment. If the base class uses RaisePropertyChanged to track modified properties by name, the additional names have to be harmless there, and that still has to be checked.

A test should pin down the answers for null and a set ID on both references, and for null, "" and a blank on Inhalt. It should record the announced names for each of the three setters, in order. Finally, it should serialize a filled form, confirm that none of the new names appears in the XML, and read it back to see the same three answers.

@@ -3,6 +3,8 @@
  * a content type, an optional attachment, an optional company-info reference and a flag for
  * predefined forms. Bezeichnung, ID and InhalTyp carry XmlAttribute. XmlSerializer therefore
  * writes those three as attributes and the other public read/write properties as elements.
+ * HasAnhang, HasFirmenInfo and HasInhalt are derived from the row's values. They have no column,
+ * and XmlSerializer skips them because they have no setter.
  */
 using de.BrileTia.Core.Mapper;
 using System;
@@ -29,6 +31,18 @@
             {
                 this._Anhang = value;
                 this.RaisePropertyChanged("Anhang");
+                this.RaisePropertyChanged("HasAnhang");
+            }
+        }
+
+        /// <summary>
+        /// True if the form refers to an attachment. Raised together with Anhang.
+        /// </summary>
+        public bool HasAnhang
+        {
+            get
+            {
+                return this._Anhang.HasValue;
             }
         }
 
@@ -62,6 +76,18 @@
             {
                 this._FirmenInfoID = value;
                 this.RaisePropertyChanged("FirmenInfoID");
+                this.RaisePropertyChanged("HasFirmenInfo");
+            }
+        }
+
+        /// <summary>
+        /// True if the form refers to a company info. Raised together with FirmenInfoID.
+        /// </summary>
+        public bool HasFirmenInfo
+        {
+            get
+            {
+                return this._FirmenInfoID.HasValue;
             }
         }
 
@@ -94,6 +120,19 @@
             {
                 this._Inhalt = value;
                 this.RaisePropertyChanged("Inhalt");
+                this.RaisePropertyChanged("HasInhalt");
+            }
+        }
+
+        /// <summary>
+        /// True if the form has any content. Null and the empty string count as no content,
+        /// blanks count as content. Raised together with Inhalt.
+        /// </summary>
+        public bool HasInhalt
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._Inhalt);
             }
         }
 
